The prime panel of the post-game prize dialog looks the same whether the player won, won after the event had already finished, or lost. Only the label texts differ, so a defeat is presented with the same colours and artwork as a victory. Designers should be able to give each of these three results its own look from the prefab: an optional decoration and, if wanted, their own colours for the headline and the points text. A prefab where nothing is set up must look exactly as it does now, and no caller should have to change.

In the prime branch of `Setup` the result of the game reaches the player purely as text. On a win the labels read "You Now Have" and "You Won!"; on a loss they read "You Still Have" and "You Lost", and the points label is emptied. When the event is over, the points label says "Event complete". Nothing in those places touches a colour or switches an object, so whatever artwork the panel carries has to be neutral enough for all three situations.

The cause is simply that the dialog has no place to put such information. The public fields are labels and panels, and none of them is tied to a particular result. A designer who wants a banner for a win has nowhere to attach it, because an object placed in the prime panel would also appear after a loss.

The decision about which result applies is already made inside `Setup`, in the branches that write the texts. I want to reuse those branches rather than work out the result a second time. A local `resultStyle` starts as the win look, the "Event complete" branch swaps it for the event-ended look, and the loss branch swaps it for the loss look. It is applied once, after the texts are written, so the look and the wording cannot disagree.

The alternative is to pass colours or a style into `Setup`. `HUDController` calls it with a fixed list of arguments, and it would then have to know about presentation and about whether the event has ended, which the dialog finds out for itself. Prefab fields suit this better: the dialog is already configured through public references, and the person choosing a colour works in the inspector.

I group the settings in a small serializable class, `PrimeResultStyle`, with a decoration root, a tint switch and two colours. Three loose sets of four fields would do the same job but would be harder to read in the inspector and would need three copies of the applying code. The three instances are created by field initialisers, with no root and `TintLabels` off, so a prefab saved before these fields exist should pick up harmless defaults.

The tint switch is needed because a colour has no natural unset value. If I treated white as meaning "leave it alone", a designer could never ask for white, and if I always applied the colour, every existing prefab would turn its labels white. With an explicit switch, a style can also supply only a decoration and leave the label colours as the prefab has them.

Take a loss where the headline label is yellow in the prefab. Today it reads "You Lost" in yellow, just as "You Won!" would. With `PrimeLossStyle.TintLabels` on and `YouWonColor` set to red, it reads "You Lost" in red, and the loss root, if assigned, is on while the other two roots are off. With the switch left off and no roots assigned, the same loss still gives "You Lost" in yellow.

Now take a win after the event has finished. The points label reads "Event complete" in both cases, but `resultStyle` now ends up as `PrimeEventEndedStyle` instead of the plain win look. That lets a designer mute the celebration when no points are given. If the win root is a burst of confetti and the event-ended root is empty, the confetti stays off for this result. The event-ended look is picked in the branch that writes to `PointsLabel`, so a panel without that label keeps the win look; I record this next to the field, since such a panel has no way to tell the player about the ended event anyway.

Calling `Setup` more than once on the same dialog needs care. If a loss tints the headline red and a later win has no tint, the label would stay red unless something puts the old colour back. So the first application remembers the colours the labels have at that moment, and every untinted result writes those back. In the example above, loss followed by an untinted win gives red and then yellow. On the first untinted call the value written is the one just read, so nothing changes on screen.

Two results may well share one decoration, for instance a trophy for both kinds of win. Switching on the chosen root and then switching off the others one after another would hide the shared object again. Instead each root is compared with the chosen one and made active only if it is the same object, so a shared root gets the same answer each time it is visited. This also avoids turning an object off and on again within a single call, which could restart an effect placed on it.

The division branch needs attention as well. It hides `PrimeGameStatus`, but a designer can put a decoration outside that panel, behind the whole dialog for example. Passing no style there switches every assigned root off and restores the label colours, so a decoration left on in the prefab does not leak into a dialog that shows division status. The three status lines themselves are untouched by this.

I rely on the label class having a settable `color`, which is how the UI toolkit exposes its widgets, and the colour type comes from `UnityEngine`, which is already imported. The signature of `Setup` stays the same, so the existing call keeps compiling and passes what it passes now. The only outward difference for other code is the extra public members on the dialog. The summary at the top of the class should mention the new looks, because it describes what the prime panel shows.

A test should set up the dialog with three distinct roots and check that each of the three results turns on exactly one of them, and that a division result turns on none. It should also cover a root shared between the two wins, a tinted loss followed by an untinted win returning to the starting colour, and a dialog with no styles configured keeping its label colours. Whether the prefab has room for a decoration is a matter for whoever lays it out, and still has to be checked there.

@@ -2,8 +2,9 @@
  * Fills the post-game result dialog: title, prize text, an optional reward and one of two status
  * panels. With no prime event the three division status lines are shown; with a prime event the
  * prime panel shows whether the game was won and, on a win, the points earned or that the event
- * has ended. The OK callback is subscribed to the close event, so it runs whenever the dialog
- * closes.
+ * has ended. Each prime result (win, win after the event has ended, loss) can also have its own
+ * look, set up on the prefab. The OK callback is subscribed to the close event, so it runs
+ * whenever the dialog closes.
  */
 using UnityEngine;
 using Zenmetor.Localization;
@@ -26,6 +27,30 @@
     public UILabel YouWonLabel;
     public UILabel PointsLabel;
 
+    // The look of the prime panel for one result. The defaults change nothing, so a prefab without
+    // any styles set up keeps its own appearance.
+    [System.Serializable]
+    public class PrimeResultStyle
+    {
+        // Optional decoration that is active only for this result. Results may share one object.
+        public GameObject Root;
+        // When off, the labels keep the colours they have in the prefab.
+        public bool TintLabels = false;
+        public Color YouWonColor = Color.white;
+        public Color PointsColor = Color.white;
+    }
+
+    public PrimeResultStyle PrimeWinStyle = new PrimeResultStyle();
+    // Used for a win when the points label reads "Event complete". Without a PointsLabel the panel
+    // does not tell the two kinds of win apart and PrimeWinStyle is used.
+    public PrimeResultStyle PrimeEventEndedStyle = new PrimeResultStyle();
+    public PrimeResultStyle PrimeLossStyle = new PrimeResultStyle();
+
+    // Label colours before any tint, so that a later untinted result can restore them.
+    private bool _labelColorsStored = false;
+    private Color _youWonDefaultColor;
+    private Color _pointsDefaultColor;
+
     public void Setup(GameData activeGame, UserPrimeEventData primeEvent, string overallTitle, string prizeTitle, string prizeText, RewardData rewardData,
         string status1Str, string status2Str, string status3Str, System.Action _okButtonAction)
     {
@@ -86,6 +111,9 @@
 
             DivisionStatus.SetActive(true);
             PrimeGameStatus.SetActive(false);
+
+            // Decorations may sit outside the prime panel, so they are switched off separately.
+            ApplyPrimeResultStyle(null);
         }
         // prime game
         else
@@ -97,6 +125,9 @@
             {
                 PrimeEventItem.Set(primeEvent);
             }
+
+            // Starts as the win look; an ended event or a loss replaces it below.
+            PrimeResultStyle resultStyle = PrimeWinStyle;
 
             // The game result is only consulted for prime events.
             if (activeGame.DidCurrentUserWon())
@@ -127,6 +158,7 @@
                     else
                     {
                         PointsLabel.text = Zenmetor.Localization.Strings.GetString("Event complete");
+                        resultStyle = PrimeEventEndedStyle;
                     }
                 }
             }
@@ -136,8 +168,48 @@
                 if (YouWonLabel != null) YouWonLabel.text = Strings.GetString("You Lost");
                 // A loss shows no points text.
                 if (PointsLabel != null) PointsLabel.text = string.Empty;
-            }
+                resultStyle = PrimeLossStyle;
+            }
+
+            ApplyPrimeResultStyle(resultStyle);
         }               
+    }
+
+    // Shows the decoration of the given style, hides the others and colours the labels. With no
+    // style every decoration is hidden and the labels get their prefab colours.
+    private void ApplyPrimeResultStyle(PrimeResultStyle style)
+    {
+        GameObject activeRoot = style != null ? style.Root : null;
+        UpdateStyleRoot(PrimeWinStyle, activeRoot);
+        UpdateStyleRoot(PrimeEventEndedStyle, activeRoot);
+        UpdateStyleRoot(PrimeLossStyle, activeRoot);
+
+        if (!_labelColorsStored)
+        {
+            if (YouWonLabel != null) _youWonDefaultColor = YouWonLabel.color;
+            if (PointsLabel != null) _pointsDefaultColor = PointsLabel.color;
+            _labelColorsStored = true;
+        }
+
+        bool tint = style != null && style.TintLabels;
+        if (YouWonLabel != null)
+        {
+            YouWonLabel.color = tint ? style.YouWonColor : _youWonDefaultColor;
+        }
+        if (PointsLabel != null)
+        {
+            PointsLabel.color = tint ? style.PointsColor : _pointsDefaultColor;
+        }
+    }
+
+    // Comparing with the active root, rather than hiding all and showing one, keeps an object
+    // that is shared by several results from being switched off and on again.
+    private void UpdateStyleRoot(PrimeResultStyle style, GameObject activeRoot)
+    {
+        if (style != null && style.Root != null)
+        {
+            style.Root.SetActive(style.Root == activeRoot);
+        }
     }
 
     public void OKButtonAction()
